The item tab of battle preparation assumes that the stored per-item settings hold exactly as many entries as there are item buttons. With more entries, opening the tab or restoring the defaults fails partway. With fewer, the leftover button keeps whatever "Not" mark it last had, and pressing decide on it fails.

The tab should open and restore defaults whatever the number of stored entries. A button with no stored setting should look inactive, carry no "Not" mark and ignore decide. Surplus entries should be left alone. With matching counts, nothing should change.

The tab keeps two collections that are meant to line up by index: the buttons in m_aItemButtons and the flags in GameParam.GetBattleItemParam().m_abItemAppear. Nothing in this code enforces that they have the same length. Both Open and the default button's branch loop over the flag array's length and use that index on the buttons, and the comment in the default branch even admits that the array must hold no more than four entries. The decide branch goes the other way: it takes a button index and reads the flag at that position without asking whether there is one.

So each mismatch breaks differently. Suppose the flags hold five entries. In Open the loop reaches i = 4, m_aItemButtons[4] is out of range, and the exception leaves the method before the following loop fills in icons, names and descriptions. The player gets a tab that is already active but only half prepared. The default branch has the same loop, so it fails the same way.

Now suppose the flags are true, false, true with m_bAppear true. Open sets the first three Not overlays to hidden, shown and hidden, then stops. The fourth button's overlay stays as it was, so it may show a state that belongs to no stored value. Its background looks active, because SetItemAppears only considers the overall switch. When the player selects that button and presses decide, reading m_abItemAppear[3] throws.

Clamping both loops to the smaller length would cure the five-entry case, but it would leave the fourth button stale in the three-entry case and do nothing for decide. Growing the stored array from this menu would be worse: it is shared state, probably read by the battle and perhaps saved, and a display tab should not decide its shape. I prefer to let the buttons drive the loop and to ask for each button whether a flag exists. That question goes into one small helper, HasItemFlag, so that drawing and input cannot disagree about it.

A button without a flag needs a definite look. The Not overlay means the player has excluded the item, which would be a false claim here, so I keep it hidden. The inactive background already tells the player that a button currently has no effect, and that is exactly the situation. SetItemAppears therefore enables it when items are off overall or when the button has no flag, so turning items on overall does not make such a button look usable. With the three-entry example, the fourth button now shows the inactive background, no Not overlay, and a decide press leaves everything as it is.

Open and the default branch perform the same redraw, so I put it in RefreshItemButtons and call it from both. It applies the overall state first and the individual overlays second, the order they have today. In the default branch it runs after SetDefaultItemSetting, so if the defaults bring in an array of the right length, the formerly inactive button comes alive at once. With five entries, only the first four are ever read here, and the fifth is not touched.

In the decide branch I test IsDecide first and the flag second, so the input query still happens just as it does now. The cursor still lands on a button without a flag, which keeps navigation intact. The comment on UpdateUI says that a decide press on a matching button acts, and that needs the exception spelled out. The parent menu calls Open, Close and UpdateUI without arguments, and those signatures stay as they are.

A test should cover flag arrays of three, four and five entries. For three, it should check the fourth button's background with m_bAppear both true and false, its hidden Not overlay, and that decide changes no flag. For five, it should check that Open and the default button complete. For four, overlays and toggling must match today's results exactly, since that is probably the only length in normal play.

@@ -99,7 +99,7 @@
 	/// <summary>
 	/// Does nothing when no UI object is selected. Otherwise it passes the selected object's id to
 	/// the select button data. Each button whose object matches gets its cursor and highlighted
-	/// name, and a decide press on it acts.
+	/// name, and a decide press on it acts, except on an item button that has no stored flag.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -133,8 +133,9 @@
 					m_aItemButtons[i].m_cNameActiveText.enabled = true;
 					m_aItemButtons[i].m_cNameText.enabled = false;
 					// Decide toggles this item's flag. For example, true becomes false, and the
-					// item's Not overlay is shown.
-					if (ScrapDollInputManager.IsDecide(false))
+					// item's Not overlay is shown. Without a stored flag there is nothing to
+					// toggle, so the press is ignored.
+					if (ScrapDollInputManager.IsDecide(false) && HasItemFlag(i))
 					{
 						bool flag = GameParam.GetBattleItemParam().m_abItemAppear[i];
 						GameParam.GetBattleItemParam().m_abItemAppear[i] = !flag;
@@ -159,13 +160,7 @@
 					// index constants.
 					int selectIndex = (!GameParam.GetBattleItemParam().m_bAppear) ? 1 : 0;
 					UIUtility.InitButtonSelectData(m_cItemAppearSelectButton, selectIndex, false);
-					SetItemAppears(GameParam.GetBattleItemParam().m_bAppear);
-					// Loops over the flag array's length to index the buttons, so the array must
-					// hold no more than four entries.
-					for (int j = 0; j < GameParam.GetBattleItemParam().m_abItemAppear.Length; j++)
-					{
-						SetItemAppear(m_aItemButtons[j], GameParam.GetBattleItemParam().m_abItemAppear[j]);
-					}
+					RefreshItemButtons();
 					SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_ENTER1);
 				}
 			}
@@ -176,13 +171,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the stored parameters hold a flag for the item button at this index.
+	/// </summary>
+	private bool HasItemFlag(int nIndex)
+	{
+		return nIndex < GameParam.GetBattleItemParam().m_abItemAppear.Length;
+	}
+
+	/// <summary>
+	/// Redraws the overlays of every item button from the stored parameters. Flags beyond the last
+	/// button are left alone.
+	/// </summary>
+	private void RefreshItemButtons()
+	{
+		SetItemAppears(GameParam.GetBattleItemParam().m_bAppear);
+		for (int i = 0; i < m_aItemButtons.Length; i++)
+		{
+			// A button without a flag was not excluded by the player, so its Not overlay is hidden.
+			bool bAppear = !HasItemFlag(i) || GameParam.GetBattleItemParam().m_abItemAppear[i];
+			SetItemAppear(m_aItemButtons[i], bAppear);
+		}
+	}
+
 	private void SetItemAppears(bool bAppear)
 	{
 		for (int i = 0; i < m_aItemButtons.Length; i++)
 		{
-			// When items are off overall, every button shows its inactive background. The per-item
-			// flags stay as they are.
-			m_aItemButtons[i].m_cDeactiveItem.enabled = !bAppear;
+			// When items are off overall, every button shows its inactive background. A button
+			// without a stored flag shows it always. The per-item flags stay as they are.
+			m_aItemButtons[i].m_cDeactiveItem.enabled = !bAppear || !HasItemFlag(i);
 		}
 	}
 
@@ -200,11 +218,7 @@
 		m_cItemAppearSelectButton.m_cButton.Select();
 		int selectIndex = (!GameParam.GetBattleItemParam().m_bAppear) ? 1 : 0;
 		UIUtility.InitButtonSelectData(m_cItemAppearSelectButton, selectIndex, false);
-		SetItemAppears(GameParam.GetBattleItemParam().m_bAppear);
-		for (int i = 0; i < GameParam.GetBattleItemParam().m_abItemAppear.Length; i++)
-		{
-			SetItemAppear(m_aItemButtons[i], GameParam.GetBattleItemParam().m_abItemAppear[i]);
-		}
+		RefreshItemButtons();
 		for (int j = 0; j < m_aItemButtons.Length; j++)
 		{
 			// Icon, name and description come from item master data. The highlighted name copies
